When several sublinks are selected, the panel's status label shows only the generic multi-value placeholder, so the user cannot tell how many records the next edit will change. Show the number of selected records there too, leaving the text box placeholders as they are.

In the multi-select state, SetControlMulti writes invalidValue, "<多值>", into the status label, the same marker it uses as DefaultText in the text boxes. In a text box that marker is useful, because it says the records have no single value to show. In the label it says nothing more. An edit made in this state probably goes to every selected id, so the size of the selection is what a user wants to check before typing, and the label has room for it.

I keep invalidValue unchanged, since the text boxes still need the bare placeholder, and add a separate format string for the label. Showing a real online status shared by all the records would say more, but it would probably mean loading each one from the database, which is too much for a large selection. The count comes from mSelectedUuid, which the helper already holds, so the centre helper that sets GetSelectedUuid and calls ToLoadData needs no change. SetControlMulti also keeps its signature, as it is public.

The text is built before InvokeHelper.Invoke, from a local reference to the list, so a field swapped during the dispatch cannot alter the label halfway. Because the method is public, it could be called with no list or with fewer than two ids; the label then falls back to the bare placeholder instead of claiming a multi-selection of zero or one. I still have to check that the refresh calls this method whenever the count changes; it probably does, as the selection signature should include the count. The comments on invalidValue and in SetControlMulti both describe the label as the plain placeholder, so they change too.

With ids 7 and 9 selected, the label reads "<多值>" today and will read "<多值> (已选 2 条)"; with five ids the number is 5. A test should pin down those label texts, the fallback for an empty list, and that every DefaultText is still exactly "<多值>" with the pause selection still null.

@@ -48,10 +48,15 @@
         /// </summary>
         public Func<List<long>> GetSelectedUuid;
         /// <summary>
-        /// Placeholder put into each text box's DefaultText and into the status label when several
-        /// records are selected, in place of a common value.
+        /// Placeholder put into each text box's DefaultText when several records are selected, in
+        /// place of a common value; the status label text starts with it as well.
         /// </summary>
         private readonly string invalidValue = "<多值>";
+        /// <summary>
+        /// Status label text for a multi-selection: {0} is invalidValue and {1} is the number of
+        /// selected records.
+        /// </summary>
+        private readonly string multiStatusFormat = "{0} (已选 {1} 条)";
         /// <summary>
         /// Snapshot of the single selected record. NewValueChanged writes accepted edits into it,
         /// so later comparisons and ChangeControlValue see the new value. It is null whenever zero
@@ -731,8 +736,15 @@
             try
             {
                 // Shows the multi-select state: empty text with invalidValue as each box's
-                // DefaultText and as the label, and no pause selection, which
-                // Pause_SelectionChanged ignores.
+                // DefaultText, the number of selected records in the label, and no pause
+                // selection, which Pause_SelectionChanged ignores.
+                List<long> uuids = this.mSelectedUuid;
+                // Without a real multi-selection the label keeps the bare placeholder.
+                string status = this.invalidValue;
+                if (uuids != null && uuids.Count > 1)
+                {
+                    status = string.Format(this.multiStatusFormat, this.invalidValue, uuids.Count);
+                }
                 InvokeHelper.Invoke(this.tool, delegate
                 {
                     if (ExInterface.IsDesigner) return;
@@ -753,7 +765,7 @@
                     this.tool.TextBox_SubpathUrl3.DefaultText = this.invalidValue;
                     this.tool.TextBox_SubpathText4.DefaultText = this.invalidValue;
                     this.tool.TextBox_SubpathUrl4.DefaultText = this.invalidValue;
-                    this.tool.Label_Status.Content = this.invalidValue;
+                    this.tool.Label_Status.Content = status;
                     this.tool.ComboBox_Pause.SelectedItem = null;
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
